The capability tests check most entry- and option-dependent answers in one direction only. A file name makes a document open externally, the PAM flag enables advanced PowerShell settings, and an extension flag switches a web entry to the internal browser. None of these checks what happens when the setting is undone, so an answer that sticks after its cause is gone would still pass. The multi-entry no-credential-logon answer is also checked with only two mixes. The edges are missing: a lone unsupported entry, the unsupported entry first or last, a duplicate, and a Hub secure note in the set. Please cover these.

The capability tests read as a series of one-way transitions. Setting `rdp.IsExternalRepository = true` makes `SupportExternal` false, giving the document a file name makes it true, switching the credential to `DVLSDocumentCredential` enables `SupportAttachedDocument`, and so on. Every one of these starts from a default, flips a single field, and asserts the new answer. Nothing then reverses the field, so the tests cannot tell an answer computed from the entry's current state from one that latches once it has been true. That is exactly the input a user produces by clearing a field they just filled in.

The multi-entry `SupportNoCredentialLogon` check has the same gap in another form. Today it asserts true for `{ rdp, vnc }` and false for `{ rdp, ssh, vnc }`. The comment says one entry lacking support makes the whole set false, but the only failing mix puts the SSH shell in the middle. An implementation that skipped the first and last entries would pass. So would one that skipped a set of one. I want the SSH shell alone, first and last, and I want to see that a set of one supporting entry, and the same entry listed twice, stay true.

The first test already gives me a kind that is certain to lack support. The row for a Hub secure note is `new bool[21]`, and its no-credential-logon flag is false. So `{ rdp, note }` must be false, and this checks that the list answer agrees with the per-kind table rather than with some separate rule. I build the note with `Entry(HubSecureNote)`, the same one-argument form the file already uses for `Entry(Document)` and `Entry(Database)`.

In the entry-dependent test I reverse each toggle right after the existing assertion, so the current checks stay as they are. For the external repository, clearing the flag should give back the kind's own answer. That answer is true, because the second flag in the Remote Desktop row is `T`. For the document, setting `FileName` back to null should close the external path again while `SupportEmbedded` stays true, since it was true before any file name was set. Take that document as an example: it is false without a file name, true with "manual.pdf", and with the new lines false once more after the name is cleared. Under the present lines only the first two states are observed. I use null rather than an empty string, because null is the state of a fresh entry whose external answer the test already pins as false.

The credential case has two answers tied to one field. The existing comment says the attached document is supported only with the DVLS document type, and that the connection string type makes `SupportConnectionString` true. Right after the switch to `CredentialConnectionString`, `SupportAttachedDocument` should already be false. Switching back to `DVLSDocumentCredential` should make it true again and make `SupportConnectionString` false. That pins down that the two answers are exclusive and that neither one latches. The comment above the block stays accurate, so I only add a short comment for the new lines.

The PowerShell test enables `engine.DataSource.Pam.IsAdvancedPowerShellSettingsSupported` and checks Remote Desktop and groups. I turn the flag off again and expect Remote Desktop to lose the settings. This matters more than it looks, because a data source's PAM settings can change while entries are cached, and a stale true would show settings the server no longer allows.

The options test ends the default-action part on `Preview`, which maps to `Undefined`. The edge worth checking is that leaving `Preview` restores a real mode. Setting `DefaultSessionAction` back to `Window` should give `OpenConnectionMode.Window`, as it did a few lines earlier. The VPN action, set to `Tab` earlier in the test, should still give `Tab`, so the session setting does not leak into it.

For the browser extension I reverse the web entry's flag while the option default is still `Disabled`. With the flag on the answer is `InternalBrowser`. With the flag off again under the same default it should be `Disabled`, which is the same state the test asserted before the flag was set. I place this before the default switches to `InternalBrowser` on purpose. The test never asserts what a web entry with its flag off gives under that default, and I do not want to invent that answer. The data entry gets the same treatment at the end: with its flag cleared under an `InternalBrowser` default it should go back to `Disabled`, the value already asserted for it with the flag off.

I considered adding an empty list to the no-credential-logon cases. Nothing in the file says whether an empty set counts as all-supporting or as nothing-supporting, so that belongs with whoever defines the rule. I also considered a full `Supports` row for more kinds, but that would test the table, not edge inputs, and every new row is another array that would need rewriting whenever `Supports` changes order.

No production code changes, and every new assertion either restores a state the test has already observed or follows from a row in the per-kind table or from an existing comment. The helpers used are the ones this file already calls, with the same argument shapes, so nothing new needs importing. Each new block gets a short comment in the file's style, saying what the reversal or the mix is meant to show.

@@ -64,6 +64,16 @@
         // one entry lacking support makes the whole set false.
         Assert.True(SupportNoCredentialLogon(engine, new[] { rdp, vnc }));
         Assert.False(SupportNoCredentialLogon(engine, new[] { rdp, ssh, vnc }));
+        // The SSH shell decides the answer wherever it sits in the set, and on its own as well.
+        Assert.False(SupportNoCredentialLogon(engine, new[] { ssh }));
+        Assert.False(SupportNoCredentialLogon(engine, new[] { ssh, rdp, vnc }));
+        Assert.False(SupportNoCredentialLogon(engine, new[] { rdp, vnc, ssh }));
+        // A single supporting entry, or the same entry listed twice, keeps the answer true.
+        Assert.True(SupportNoCredentialLogon(engine, new[] { rdp }));
+        Assert.True(SupportNoCredentialLogon(engine, new[] { rdp, rdp }));
+        // A Hub secure note supports none of the 21 flags, so it too turns the set false.
+        var note = Entry(HubSecureNote);
+        Assert.False(SupportNoCredentialLogon(engine, new[] { rdp, note }));
     }
 
     [Fact]
@@ -77,11 +87,18 @@
         // An entry from an external repository cannot open externally even though its kind can.
         rdp.IsExternalRepository = true;
         Assert.False(SupportExternal(engine, rdp));
+        // Clearing the flag gives the kind's own answer back.
+        rdp.IsExternalRepository = false;
+        Assert.True(SupportExternal(engine, rdp));
         Assert.True(SupportEmbedded(engine, document));
         Assert.False(SupportExternal(engine, document));
         // A document opens externally only once it names a file.
         document.Document.FileName = "manual.pdf";
         Assert.True(SupportExternal(engine, document));
+        // Taking the file name away again closes the external path, while embedded stays.
+        document.Document.FileName = null;
+        Assert.False(SupportExternal(engine, document));
+        Assert.True(SupportEmbedded(engine, document));
 
         Assert.True(SupportAttachedDocument(document));
         Assert.False(SupportAttachedDocument(credential));
@@ -91,6 +108,12 @@
         Assert.True(SupportAttachedDocument(credential));
         credential.Credentials.CredentialType = CredentialResolverConnectionType.CredentialConnectionString;
         Assert.True(SupportConnectionString(engine, credential));
+        // Leaving the DVLS document type drops the attached document again, and going back to it
+        // drops the connection string instead.
+        Assert.False(SupportAttachedDocument(credential));
+        credential.Credentials.CredentialType = CredentialResolverConnectionType.DVLSDocumentCredential;
+        Assert.True(SupportAttachedDocument(credential));
+        Assert.False(SupportConnectionString(engine, credential));
         Assert.True(SupportConnectionString(engine, Entry(Database)));
 
         Assert.True(SupportForceLogOff(engine, Entry(RemoteDesktop)));
@@ -120,6 +143,9 @@
         engine.DataSource.Pam.IsAdvancedPowerShellSettingsSupported = true;
         Assert.True(SupportsAdvancedPowershellSettings(engine, Entry(RemoteDesktop)));
         Assert.False(SupportsAdvancedPowershellSettings(engine, Entry(Group)));
+        // Turning the PAM flag off again withdraws the settings from Remote Desktop.
+        engine.DataSource.Pam.IsAdvancedPowerShellSettingsSupported = false;
+        Assert.False(SupportsAdvancedPowershellSettings(engine, Entry(RemoteDesktop)));
     }
 
     [Fact]
@@ -138,6 +164,10 @@
         OptionManager.Options.DefaultSessionAction = DefaultEntryAction.Preview;
         // Preview has no open mode counterpart and maps to Undefined.
         Assert.Equal(OpenConnectionMode.Undefined, GetDefaultAction(rdp));
+        // Leaving Preview restores a real mode, and the VPN action is untouched throughout.
+        OptionManager.Options.DefaultSessionAction = DefaultEntryAction.Window;
+        Assert.Equal(OpenConnectionMode.Window, GetDefaultAction(rdp));
+        Assert.Equal(OpenConnectionMode.Tab, GetDefaultVPNAction(rdp));
 
         var engine = Engine();
         var web = new WebConnection();
@@ -149,6 +179,9 @@
         Assert.Equal(WebBrowserExtensionMode.Disabled, GetWebBrowserExtensionMode(engine, web));
         web.EnableWebBrowserExtension = true;
         Assert.Equal(WebBrowserExtensionMode.InternalBrowser, GetWebBrowserExtensionMode(engine, web));
+        // Switching the web entry's flag off again falls back to the Disabled default.
+        web.EnableWebBrowserExtension = false;
+        Assert.Equal(WebBrowserExtensionMode.Disabled, GetWebBrowserExtensionMode(engine, web));
 
         OptionManager.Options.DefaultWebBrowserExtensionMode = WebBrowserExtensionMode.InternalBrowser;
         // A data entry set to Default gives Disabled even when the option default is
@@ -156,5 +189,8 @@
         Assert.Equal(WebBrowserExtensionMode.Disabled, GetWebBrowserExtensionMode(engine, dataEntry));
         dataEntry.WebEnableWebBrowserExtension = true;
         Assert.Equal(WebBrowserExtensionMode.InternalBrowser, GetWebBrowserExtensionMode(engine, dataEntry));
+        // Clearing the data entry's flag gives Disabled again under the same option default.
+        dataEntry.WebEnableWebBrowserExtension = false;
+        Assert.Equal(WebBrowserExtensionMode.Disabled, GetWebBrowserExtensionMode(engine, dataEntry));
     }
 }
